On the company information form, the Close button shuts the window at once, even when the user has changed a field or picked a new logo image without saving, so that work is silently lost. Ask for confirmation first, but only when something has really changed.

Right now btn_close_Click does nothing but call Close(), and CompayFrm_Load does nothing but call getdata(). The form keeps no record of what the boxes held when it opened, so the button cannot tell a user who only looked from one who retyped an address. A stray click therefore discards the input without a word.

I want to take the text of all the boxes once, right after getdata() returns, and compare it with the current text when the button is clicked. Taking it in CompayFrm_Load rather than from the database values means it reflects what the boxes really show, including any normalising they do and the case where no values were loaded. A flag set by TextChanged handlers would need wiring for each box, would probably be tripped by the initial fill, and would still count a change that was typed and then undone. I join the texts with a null character so that moving text from the end of one box to the start of the next still counts as a difference. txtpath belongs in the list, because a picked image is pending work too.

Suppose the name box loads as ABC and the user makes it ABCD. Today the button closes the form and the D is gone. With the comparison, the two strings differ and a Yes/No question appears: No returns with the boxes untouched, Yes closes. If the user restores ABC before clicking, the strings match and the form closes without a question, as it does today.

If loading throws, the remembered text stays null, and I skip the question then, since there is nothing to compare against. The check sits in the button handler and not in FormClosing, so a successful save, which probably closes the form by itself, should not trigger it; the window's own close box stays unguarded as well. MainFrm and SysmenuFrm create the form with the parameterless constructor, which is unaffected. A test should pin down that an untouched form closes without asking, that a changed box or a chosen image path asks, and that answering No keeps the form open.

@@ -36,6 +36,19 @@
         {
 
             getdata();
+            loadedtext = boxtext();
+        }
+
+        // Text of all boxes as it stood after loading; null until the form has loaded.
+        string loadedtext;
+
+        // Joins the boxes with a null character, so text moved between two boxes still counts as
+        // a change. txtpath is included because a picked image is also unsaved work.
+        private string boxtext()
+        {
+            return string.Join("\0", new string[] {
+                txtname.Text, txtregcode.Text, txttel.Text, txtfax.Text, txtmail.Text, txtbank.Text,
+                txtbankcode.Text, txttaxcode.Text, txtadd.Text, txtremark.Text, txtfile.Text, txtpath.Text });
         }
 
         private void getdata()
@@ -111,6 +124,13 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            if (loadedtext != null && boxtext() != loadedtext)
+            {
+                if (MessageBox.Show("内容已修改但尚未保存,确定要关闭吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
